Once a chapter index/composition pair exists, its chapter index cannot be changed. Only the composition can be replaced. The undo/redo commands keep lists of these pairs, and when chapters are inserted or removed in front of a stored pair, its index goes stale. The only fix today is to build a new pair, which copies the composition again and discards the existing object. The pair should let callers set its index directly, or move it by a relative amount. The same non-negative rule as construction should apply, and the composition should be kept.

The class pairs an int ChapterIndex with a CDtChapterComposition, and both properties have private setters. The constructor is the only place the index is assigned, apart from the copy constructor, which copies it from another pair. The composition is different: UpdateChapterComposition lets a caller swap it later, always storing the result of Copy(). So the type is half mutable. Its composition can follow the document, but its position cannot.

The undo/redo commands in the desktop model use these pairs exactly that way. They sort lists of pairs with CDtIndexChapterPair.Compare, read ChapterIndex to locate chapters, and call UpdateChapterComposition to refresh a stored chapter from the document. A pair stands for "this chapter at this position". When another edit inserts or removes chapters in front of it, the position is what goes out of date. Nothing in the class can correct it. A caller has to write new CDtIndexChapterPair(newIndex, pair.ChapterComposition). That runs Copy() on the composition a second time and yields a different object, so any reference the command held to the old pair is left pointing at stale data.

What I want is the index counterpart of UpdateChapterComposition. I plan two small methods. UpdateChapterIndex(int) sets an absolute index. ShiftChapterIndex(int) moves the current index by a signed offset, which is the form a re-indexing pass naturally has ("everything after position k moves by n"). Both replace the index alone and leave ChapterComposition as it is. That mirrors the existing comment on UpdateChapterComposition, which says it replaces only the composition and leaves ChapterIndex untouched.

I considered a non-mutating variant that returns a new pair with a different index. The class comment does talk about keeping instance classes immutable. But the existing escape hatch, UpdateChapterComposition, already mutates in place, and the callers hold pairs in lists and update them in place. A returning variant would also have to go through the constructor and copy the composition again, which is the very cost I want to avoid. Mutating in place matches the file's established pattern.

Validation has to be the same as in the constructor. There, i_chapterIndex < 0 raises ArgumentException with the text "i_chapterIndexの値が不正な値です", and 0 is accepted. UpdateChapterIndex takes a value named i_chapterIndex, so it should raise exactly that exception with exactly that message. To keep the two sites from drifting, I move the text into a private const next to LOG_CLASS_NAME and use it in both throws. The constructor's behaviour does not change: same exception type, same message.

ShiftChapterIndex needs a different failure, because the bad input is an offset, not an index. The offset may be negative by design, so I check the result instead. The sum is computed in long as (long)ChapterIndex + i_offset, and it is rejected when it is below 0 or above int.MaxValue. Plain int addition would be wrong in one way. An index of 5 shifted by int.MaxValue would wrap to a negative number and be rejected with a misleading reason. A large negative offset cannot wrap upward from a non-negative index, but computing in long covers both directions uniformly. For the rejection I throw ArgumentOutOfRangeException naming i_offset, which tells the caller which argument was wrong and still derives from ArgumentException for anyone catching broadly.

In both methods the assignment comes after the check. A rejected value therefore leaves the pair exactly as it was, just as UpdateChapterComposition keeps the current composition on a null argument. That is the property a test should pin down first. After a failed call, ChapterIndex and ChapterComposition are unchanged.

Some examples with concrete values. Take a pair built with index 3. Today there is no way to make it report 5 without a new object. With the new lines, ShiftChapterIndex(2) leaves ChapterIndex at 5 and the same composition reference. ShiftChapterIndex(-3) gives 0, which is allowed, since the constructor also allows 0. ShiftChapterIndex(-4) would give -1, so it throws ArgumentOutOfRangeException and the index stays 3. UpdateChapterIndex(-1) throws ArgumentException with the constructor's message, and the index stays 3. UpdateChapterIndex(7) gives 7.

The change has knock-on effects on ordering and hashing, and both deserve comments where the reader meets them. Compare orders only by ChapterIndex. A list sorted with it is sorted only as long as no element's index changes, so after any UpdateChapterIndex or ShiftChapterIndex the list has to be sorted again. I note this beside the comment that explains how Compare ignores the composition. GetHashCode XORs ChapterIndex.GetHashCode() with ChapterComposition.GetHashCode(), so changing the index changes the hash. With the example in that comment, index 3 and composition hash 5 give 6. Shifting the index to 4 would give 4 ^ 5 = 1. A pair stored in a hash-based collection must not be re-indexed while it is there. UpdateChapterComposition's comment already warns about this for the composition, and I extend the hash comment to cover the index.

The header comment at the top of the file currently says that after construction only UpdateChapterComposition can change the pair. That becomes false, so I rewrite that sentence to name the two new methods and their rule. I also touch the comment inside UpdateChapterComposition so it points to UpdateChapterIndex as the way to change the index, which keeps the pair of methods discoverable from either side.

Logging follows the house style. Each new method writes LogFunctionStart with "Argument1 = {0}" and LogFunctionEnd inside try/finally, so the end entry appears even when validation throws. Like UpdateChapterComposition, they return void and write no "Return = {0}". Every other method except ToString follows this pattern, so the header's statement about logging stays true.

Callers that compile today are unaffected. The constructors, Compare, Equals, GetHashCode, Clone, UpdateChapterComposition and ToString keep their signatures and results, and the only constructor change is that its message now comes from a constant holding the identical text. ChapterIndex keeps a private setter, so the new methods remain the only way to change it, with validation every time.

For tests, beyond the unchanged-on-failure case, I would cover these. Shifting to exactly 0 succeeds. Shifting by int.MaxValue from a positive index is rejected rather than wrapping. UpdateChapterIndex(0) succeeds. After a shift, Equals against a pair built directly with the new index and an equal composition returns true, and Compare against the old index returns the expected sign. A final check is that the composition reference is the same object before and after either call, which shows that no extra Copy() is made.

@@ -3,8 +3,10 @@
  * ordering, equality, hashing, cloning and a log string for such pairs. Both public constructors
  * validate their input and keep the object returned by Copy() rather than the caller's reference.
  * Compare orders only by ChapterIndex, while Equals and GetHashCode also use the composition.
- * Properties have private setters, so after construction only UpdateChapterComposition can change
- * the pair, and it replaces the composition alone. Every method except ToString writes start and
+ * Properties have private setters, so after construction the pair changes only through
+ * UpdateChapterComposition, which replaces the composition alone, and through UpdateChapterIndex
+ * and ShiftChapterIndex, which replace the index alone under the same non-negative rule as the
+ * constructor. Every method except ToString writes start and
  * end entries through CDtDefines.LOGGER inside try/finally, so the end entry is written even when
  * the method throws.
  */
@@ -31,6 +33,9 @@
         // ログ用ファイル名
         private const string LOG_CLASS_NAME = "CDtIndexChapterPair";
 
+        // 章番号不正時のメッセージ（コンストラクタとUpdateChapterIndexで共通）
+        private const string INVALID_CHAPTER_INDEX_MESSAGE = "i_chapterIndexの値が不正な値です";
+
         #region プロパティ
         /// <summary>
         /// 章番号
@@ -70,7 +75,7 @@
                     // The index is checked before the composition, so (-1, null) raises
                     // ArgumentException and not ArgumentNullException; 0 is accepted as a valid
                     // index.
-                    throw new ArgumentException("i_chapterIndexの値が不正な値です");
+                    throw new ArgumentException(INVALID_CHAPTER_INDEX_MESSAGE);
                 }
                 else if (i_chapterComposition == null)
                 {
@@ -153,6 +158,9 @@
                 // With both pairs present only ChapterIndex decides, e.g. index 2 against 5 gives
                 // -1 and 5 against 2 gives 1. Two pairs with the same index compare as 0 even when
                 // their compositions differ, although Equals returns false for them.
+                // Since UpdateChapterIndex and ShiftChapterIndex can change the index after
+                // construction, a list sorted with Compare has to be sorted again after either
+                // call on one of its elements.
                 if (i_x != null && i_y != null)
                 {
                     if (i_x.ChapterIndex < i_y.ChapterIndex)
@@ -225,7 +233,10 @@
             int ret = 0;
 
             // XORs the two property hashes. Int32.GetHashCode returns the value itself, so index 3
-            // with a composition hash of 5 gives 3 ^ 5 = 6.
+            // with a composition hash of 5 gives 3 ^ 5 = 6. Changing the index with
+            // UpdateChapterIndex or ShiftChapterIndex changes the hash too (index 4 with the same
+            // composition gives 4 ^ 5 = 1), so a pair must not be re-indexed while it sits in a
+            // hash-based collection.
             try
             {
                 // 関数開始ログの出力
@@ -361,7 +372,8 @@
         /// <param name="i_chapterComposition">章構成情報</param>
         public void UpdateChapterComposition(CDtChapterComposition i_chapterComposition)
         {
-            // Replaces only the composition and leaves ChapterIndex untouched. GetHashCode reads
+            // Replaces only the composition and leaves ChapterIndex untouched; UpdateChapterIndex
+            // and ShiftChapterIndex are the counterparts for the index. GetHashCode reads
             // ChapterComposition, so the hash can change after this call.
             try
             {
@@ -386,6 +398,73 @@
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".UpdateChapterComposition");
             }
         } // 命袋 A-0002-0001-07479
+
+        /// <summary>
+        /// 章番号更新
+        /// （前方の章の挿入・削除で章番号がずれた場合に、章構成を複製し直さずに追従させる）
+        /// </summary>
+        /// <param name="i_chapterIndex">章索引</param>
+        public void UpdateChapterIndex(int i_chapterIndex)
+        {
+            // Replaces only the index and leaves ChapterComposition untouched, so no extra Copy()
+            // is made. The constructor's rule applies: 0 is accepted and a negative value is
+            // rejected with the same ArgumentException.
+            try
+            {
+                // 関数開始ログの出力
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".UpdateChapterIndex"
+                    , "Argument1 = {0}", i_chapterIndex);
+
+                // パラメータチェック
+                if (i_chapterIndex < 0)
+                {
+                    // The current index is kept when the new value is rejected.
+                    throw new ArgumentException(INVALID_CHAPTER_INDEX_MESSAGE);
+                }
+
+                ChapterIndex = i_chapterIndex;
+            }
+            finally
+            {
+                // 関数終了ログの出力
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".UpdateChapterIndex");
+            }
+        }
+
+        /// <summary>
+        /// 章番号を相対的にずらす
+        /// </summary>
+        /// <param name="i_offset">ずらす量（負の値も可）</param>
+        public void ShiftChapterIndex(int i_offset)
+        {
+            // Moves the index by a signed offset and leaves ChapterComposition untouched, e.g.
+            // index 3 shifted by 2 gives 5 and shifted by -3 gives 0.
+            try
+            {
+                // 関数開始ログの出力
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".ShiftChapterIndex"
+                    , "Argument1 = {0}", i_offset);
+
+                // The sum is computed in long so that a large offset cannot wrap around int and
+                // slip past or distort the range check.
+                long shiftedIndex = (long)ChapterIndex + i_offset;
+
+                // パラメータチェック
+                if (shiftedIndex < 0 || shiftedIndex > int.MaxValue)
+                {
+                    // The offset may be negative by itself; only a result outside 0..int.MaxValue
+                    // is rejected, and the current index is kept.
+                    throw new ArgumentOutOfRangeException("i_offset");
+                }
+
+                ChapterIndex = (int)shiftedIndex;
+            }
+            finally
+            {
+                // 関数終了ログの出力
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".ShiftChapterIndex");
+            }
+        }
         #endregion
 
         #region ログ用
